The loss-and-gain queries that take dates only work when every date is filled in. With the end date left blank, the search comes back empty and the quantity sum comes back as 0, which reads as "no records" when the user meant "no limit".

A blank start, end or cut-off date should leave that side open in every date-filtered list, the good-type list and the dated quantity sum. With no date given at all, lines without a date count too. Blank means null, empty or only spaces. Filled-in dates must select the same lines in the same order as today.

Seven methods here filter on a date, and all of them write the comparison into the SQL unconditionally. Five take a start and an end and compare with both bounds included. The other two, GetOneBaseSunYiGoodsData and GetOneBaseSunYiGoodsTypes, take only EndDate and compare with a strict less-than. None of them looks at whether the argument holds a date before quoting it.

That matters most for the upper bound. If DateTo is an empty string, the condition becomes Date <= ''. A null ends up the same, because SqlText passes null through and string concatenation turns it into nothing. Should the column be text, only an empty value satisfies that comparison; should it be a date-time type, SQL Server reads '' as 1900-01-01. Either way no ordinary line qualifies, and the query quietly returns nothing.

The lower bound is kinder by accident. Date >= '' is true for any ordinary dated line, so a blank start already behaves nearly as open. The two ends of one range therefore treat the same blank input in opposite ways, which is awkward for anyone using these methods and hard to guess from their signatures.

The dated GetSunYiDataNum is the case I worry about most. Its sum over no matching rows is NULL, and the code after the query deliberately leaves the result at 0 then. So a blank end date does not look like a mistake at all; it looks like a good with no loss or gain. A stock figure that is plausibly zero is worse than an empty grid.

Take GetSunYiDataNum("B1", "G1", "2020-01-01", "") with two state '00' lines after that date, of 5 and -2. Today the where clause asks for dates from 2020-01-01 up to '', nothing matches, and the answer is 0. With the blank end treated as open, the only date condition is the lower bound, both lines count, and the answer is 3.

The list methods follow the same pattern. GetSunYiDataForDGV("2020-01-01", "", "P1") currently sends both [Date] >='2020-01-01' and [Date] <= '', so the table is empty. Afterwards it sends the state and project conditions plus the lower bound alone, and returns every '00' line of P1 from that day on, still ordered by Code descending. With "2020-12-31" as the end, both bounds are sent and the selection is the one made today.

One way to do this is to substitute extreme dates for a blank, such as a very early start and a very late end. I prefer not to. The column type is not stated in this code, so the right spelling of an extreme value is a guess, and such a bound would still drop lines whose date is NULL. Omitting the condition says exactly what is meant and needs no invented value.

Another way is to add overloads without the dates. That fits badly, because GetSunYiDataForDGV already exists with three strings and with four, and further all-string variants would collide or be easy to confuse. Keeping every signature and giving the blank value a meaning avoids that. The existing calls from the search and summary forms keep compiling as they are.

The rule belongs in one place rather than in seven copies of an if. I use a small private helper, DateBoundSql, that takes the comparison sign and the date and returns either one condition or an empty string. On top of it, DateRangeSql joins the two inclusive bounds for the five range queries. The cut-off queries call DateBoundSql directly with "<", so their strict bound stays strict and does not drift into the inclusive form.

Each condition starts with " and ", so it must follow some other condition. Most of the queries already open with a good, base or state test, but the dated sum opens with the date itself. There I move the base, state and good tests to the front and append the range after them. The order of and-ed conditions does not change which rows match, and the statement stays valid when both dates are missing.

I count null, empty and only-spaces input as blank. A string of spaces is what a cleared masked text box would probably hand over, and SQL Server compares it much like an empty one anyway. I test it with a null check and Trim, which work on any framework version. A filled-in value is passed on untrimmed, so a real date reaches SQL exactly as it does now, with its quotes still doubled by SqlText.

There is one subtle difference for lines with a NULL date, if the table allows them. A comparison with NULL is never true, so such lines are left out today even with a blank start. With both ends blank there is no date condition, and they are included. That is consistent with "no limit", and it makes the dated sum with two blank dates equal to the undated overload, which is a useful property. As soon as one bound is filled in, those lines drop out again.

What stays alone is just as deliberate. The sort clauses are appended after the date conditions and keep their columns and direction, and the grouping for the good types stays in front of its sort. The detail query still has no base filter and still fills in its site label afterwards. I also do not swap a start that lies after the end: that range is fully specified, and an empty answer to it is correct.

Tests should pin the four combinations for a range method: both dates, only a start, only an end, and neither. The boundary days deserve their own check, since a line dated exactly DateTo must be found while one dated exactly EndDate must not be found by the cut-off queries. I would also compare the two sums for blank dates, and try null and spaces next to the empty string. Any caller that relies on a blank end to get an empty table would notice the difference; that is improbable, but still has to be checked.

@@ -20,6 +20,35 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one " and [Date] ..." condition, or "" when the date is blank, so that a blank
+        /// date leaves its end of the range open. The result must follow another where condition.
+        /// </summary>
+        /// <param name="CompareSign">比较运算符</param>
+        /// <param name="DateValue">日期, 为空则不限</param>
+        private static string DateBoundSql(string CompareSign, string DateValue)
+        {
+            // Null, empty and only spaces all count as blank. Comparing with '' instead would make
+            // an upper bound reject every dated line.
+            if (DateValue == null || DateValue.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return " and [Date] " + CompareSign + " '" + SqlText(DateValue) + "' ";
+        }
+
+        /// <summary>
+        /// Builds the conditions for a date range that includes both end dates. Each blank date
+        /// drops its own condition, so two blank dates give "".
+        /// </summary>
+        /// <param name="DateFrom">开始日期, 为空则不限</param>
+        /// <param name="DateTo">结束日期, 为空则不限</param>
+        private static string DateRangeSql(string DateFrom, string DateTo)
+        {
+            return DateBoundSql(">=", DateFrom) + DateBoundSql("<=", DateTo);
         }
 
         public DataTable GetOneCodeAllGoodKunCunNum(string Code, string BaseNo)
@@ -154,40 +183,60 @@
         /// 获取某一基地的截止日期期初损益明细
         /// </summary>
         /// <param name="BaseNo">基地</param>
-        /// <param name="EndDate">截止日期</param>
+        /// <param name="EndDate">截止日期(不含当天), 为空则不限</param>
         public DataTable GetOneBaseSunYiGoodsData(string BaseNo, string EndDate)
         {
             try
             {
                 // The upper bound is strictly less than EndDate, unlike the inclusive bounds used
-                // by the range queries below.
-                return TDBManager.GetDataTable("Select * From TBaseSunYiD Where BaseNo='" + SqlText(BaseNo) + "' and Date <'" + SqlText(EndDate) + "' Order By Date Desc ");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                // by the range queries below. A blank EndDate returns every line of the base.
+                string strSql = "Select * From TBaseSunYiD Where BaseNo='" + SqlText(BaseNo) + "' ";
+                strSql = strSql + DateBoundSql("<", EndDate);
+                strSql = strSql + " Order By Date Desc ";
+                return TDBManager.GetDataTable(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 获取某一基地的截止日期前的损益品种
+        /// </summary>
+        /// <param name="BaseNo">基地</param>
+        /// <param name="EndDate">截止日期(不含当天), 为空则不限</param>
         public DataTable GetOneBaseSunYiGoodsTypes(string BaseNo, string EndDate)
         {
             try
             {
                 // Returns each distinct GoodType once, in descending order, under the same base
                 // and date filter.
-                return TDBManager.GetDataTable("Select GoodType From TBaseSunYiD Where BaseNo='" + SqlText(BaseNo) + "' and Date <'" + SqlText(EndDate) + "'  GROUP BY GoodType Order By GoodType Desc ");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                string strSql = "Select GoodType From TBaseSunYiD Where BaseNo='" + SqlText(BaseNo) + "' ";
+                strSql = strSql + DateBoundSql("<", EndDate);
+                strSql = strSql + " GROUP BY GoodType Order By GoodType Desc ";
+                return TDBManager.GetDataTable(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 获取某一货品在日期范围内的损益明细
+        /// </summary>
+        /// <param name="GoodCode">货号</param>
+        /// <param name="DateFrom">开始日期, 为空则不限</param>
+        /// <param name="DateTo">结束日期, 为空则不限</param>
         public DataTable GetSunYiDetailDataForDGV(string GoodCode, string DateFrom, string DateTo)
         {
             try
             {
                 // No BaseNo filter is applied, so lines from every base receive the same site
                 // label below.
-                DataTable dt = TDBManager.GetDataTable("Select * From TBaseSunYiD Where GoodCode='" + SqlText(GoodCode) + "' and Date >='" + SqlText(DateFrom) + "' and Date <='" + SqlText(DateTo) + "' Order By Date Desc ");
+                string strSql = "Select * From TBaseSunYiD Where GoodCode='" + SqlText(GoodCode) + "' ";
+                strSql = strSql + DateRangeSql(DateFrom, DateTo);
+                strSql = strSql + " Order By Date Desc ";
+                DataTable dt = TDBManager.GetDataTable(strSql);
 
                 // The new column is added after all selected columns and starts as DBNull in every row.
                 dt.Columns.Add("基地名称");
@@ -205,38 +254,72 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 按日期范围查询某一项目的明细
+        /// </summary>
+        /// <param name="DateFrom">开始日期, 为空则不限</param>
+        /// <param name="DateTo">结束日期, 为空则不限</param>
+        /// <param name="ProjectCode">项目编码</param>
         public DataTable GetSunYiDataForDGV(string DateFrom, string DateTo, string ProjectCode)
         {
             try
             {
                 // Reads TBasePanDianD, not TBaseSunYiD, and keeps only BillState '00' lines within
-                // the inclusive date range.
-                return TDBManager.GetDataTable("SELECT *  FROM [TBasePanDianD] where [BillState] ='00' and [Date] >='" + SqlText(DateFrom) + "' and [Date] <= '" + SqlText(DateTo) + "' and ProjectCode ='" + SqlText(ProjectCode) + "' Order By Code desc ");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                // the inclusive date range, which is open at each end whose date is blank.
+                string strSql = "SELECT *  FROM [TBasePanDianD] where [BillState] ='00' ";
+                strSql = strSql + " and ProjectCode ='" + SqlText(ProjectCode) + "' ";
+                strSql = strSql + DateRangeSql(DateFrom, DateTo);
+                strSql = strSql + " Order By Code desc ";
+                return TDBManager.GetDataTable(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 按日期范围和品名查询某一项目的损益明细
+        /// </summary>
+        /// <param name="DateFrom">开始日期, 为空则不限</param>
+        /// <param name="DateTo">结束日期, 为空则不限</param>
+        /// <param name="GoodName">品名(模糊匹配)</param>
+        /// <param name="ProjectCode">项目编码</param>
         public DataTable GetSunYiDataForDGV(string DateFrom, string DateTo, string GoodName, string ProjectCode)
         {
             try
             {
                 // The name is wrapped in % for a contains match, and SqlText leaves % and _ alone,
                 // so any such characters in GoodName act as wildcards too.
-                return TDBManager.GetDataTable("Select * From TBaseSunYiD where BillState='00' and Date>='" + SqlText(DateFrom) + "' and Date <='" + SqlText(DateTo) + "' and GoodName like '%" + SqlText(GoodName) + "%'  and ProjectCode ='" + SqlText(ProjectCode) + "' Order By Date Desc ");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                string strSql = "Select * From TBaseSunYiD where BillState='00' ";
+                strSql = strSql + " and GoodName like '%" + SqlText(GoodName) + "%' ";
+                strSql = strSql + " and ProjectCode ='" + SqlText(ProjectCode) + "' ";
+                strSql = strSql + DateRangeSql(DateFrom, DateTo);
+                strSql = strSql + " Order By Date Desc ";
+                return TDBManager.GetDataTable(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 按日期范围和货号查询某一项目的损益明细
+        /// </summary>
+        /// <param name="DateFrom">开始日期, 为空则不限</param>
+        /// <param name="DateTo">结束日期, 为空则不限</param>
+        /// <param name="GoodHuoHao">货号(精确匹配)</param>
+        /// <param name="ProjectCode">项目编码</param>
         public DataTable GetSunYiDataByHuoHaoForDGV(string DateFrom, string DateTo, string GoodHuoHao, string ProjectCode)
         {
             try
             {
                 // Same filter as the name search, but with an exact match on GoodHuoHao.
-                return TDBManager.GetDataTable("Select * From TBaseSunYiD where BillState='00' and Date>='" + SqlText(DateFrom) + "' and Date <='" + SqlText(DateTo) + "' and GoodHuoHao='" + SqlText(GoodHuoHao) + "' and ProjectCode ='" + SqlText(ProjectCode) + "' Order By Date Desc ");
+                string strSql = "Select * From TBaseSunYiD where BillState='00' ";
+                strSql = strSql + " and GoodHuoHao='" + SqlText(GoodHuoHao) + "' ";
+                strSql = strSql + " and ProjectCode ='" + SqlText(ProjectCode) + "' ";
+                strSql = strSql + DateRangeSql(DateFrom, DateTo);
+                strSql = strSql + " Order By Date Desc ";
+                return TDBManager.GetDataTable(strSql);
             }
             catch (Exception ex)
             {
@@ -273,13 +356,21 @@
         /// <summary>
         /// 得到损益的数量
         /// </summary>
+        /// <param name="BaseNo">基地</param>
+        /// <param name="GoodCode">货号</param>
+        /// <param name="DateFrom">开始日期, 为空则不限</param>
+        /// <param name="DateTo">结束日期, 为空则不限</param>
         public decimal GetSunYiDataNum(string BaseNo, string GoodCode, string DateFrom, string DateTo)
         {
             try
             {
                 // Same as the undated sum, but only lines with Date inside the inclusive range
-                // count.
-                DataTable dt = TDBManager.GetDataTable("select sum(GoodNum) from TBaseSunYiD where [Date] >='" + SqlText(DateFrom) + "' and [Date] <= '" + SqlText(DateTo) + "' and BaseNo='" + SqlText(BaseNo) + "' and BillState='00' and GoodCode='" + SqlText(GoodCode) + "'");
+                // count. A blank date leaves its end open, so two blank dates give the undated
+                // sum.
+                string strSql = "select sum(GoodNum) from TBaseSunYiD where BaseNo='" + SqlText(BaseNo) + "' ";
+                strSql = strSql + " and BillState='00' and GoodCode='" + SqlText(GoodCode) + "' ";
+                strSql = strSql + DateRangeSql(DateFrom, DateTo);
+                DataTable dt = TDBManager.GetDataTable(strSql);
 
                 decimal dec = 0;
                 // An empty sum returns 0 here, just as in the undated overload.
